The plotting tests for single soundings each check one case, and a wrong implementation could pass it. The sounding window is only opened for the first station found on line 1. A drawn line is only drawn from east to west. Nothing covers adding a model while no 1D model window is open.

Please extend the tests to cover the opposite cases too: a station at the far end of the list, a line drawn from west to east, and a model added with no window to take it. Keep every existing check, so that regressions in station choice, listing order and window handling show up.

The sounding test takes its station with First on line number 1, so it always asks for the first station the survey returns for that line. That is also the station a window would most naturally fall back to if it ignored the requested number. Such a window would satisfy the test by accident, which makes this station the weakest possible choice when used alone.

The drawn-line test has a similar blind spot. It sorts line 1 by descending UtmX, draws the polyline from the eastern end to the western end, and expects the listing in that same descending order. The test name promises the order the line runs, yet a listing that always sorted by falling easting would pass without looking at the drawing direction at all.

Suppose line 1 holds stations 1, 2 and 3 from west to east. Under the present lines the drawing starts beyond station 3 and the expected listing is 3, 2, 1. A repository that always returns 3, 2, 1 passes. Once the line is also drawn from the western end, the expected listing for that case is 1, 2, 3, and the same repository fails. A repository that follows the vertices passes both.

The third gap concerns AddModelIfOpen. The existing test's name says the window opens with a model and takes more, which is the case where a window is there to receive the addition. The condition in the method's own name, that the window is open, has another side: with no window open the call should probably do nothing. That reading comes from the name, so I still have to check it against the implementation.

For the first two gaps I turn the facts into theories with a boolean argument. Both cases share all of their setup and checks, so separate methods would repeat nearly everything for one changed choice. AvaloniaTheory comes from the headless test package that already supplies AvaloniaFact, and InlineData sits beside the Assert class in xUnit, so no new import is needed. The original case stays in each theory as one of its two rows.

For the sounding window, the argument picks either the first or the last row of line 1. Those rows must name different stations or the second case repeats the first, so I assert that their numbers differ before opening anything. With rows for stations 1, 2 and 3, the cases ask for 1 and 3, where today only 1 is asked for. This assumes the last station has a model in the inversion run as well, which is probably so but needs confirming against the test data, because the test waits for a model to appear.

For the drawn line, I want the two cases to cover exactly the same strip of ground. If I simply reversed the sort and kept using line1[0].UtmY, the northing would come from the western station in one case and the eastern station in the other, and a slightly uneven line might then select different stations. So I keep the descending sort, build the eastern and western vertices once with the same 5 m extension and the same northing as now, and only swap which of them the polyline starts from. The comment that speaks of an east-to-west listing has to change with this, since it would be false for half the cases.

The expected numbers still come from the sorted rows with duplicates dropped. I reverse them only when the line is drawn from the west, and I do so after Distinct, so each station is still named once. A line with a single station would read the same both ways and prove nothing, so I also require more than one expected number.

The new model window test calls AddModelIfOpen first, checks that the main window owns no Model1dWindow, and then opens one with a different model. Checking only for the absence of a window right after the call would be thin: the contract could hold the early model back and hand it to the next window. Opening with L1 S1 after trying to add L1 S2, and then expecting only the label L1 S1 and one resistivity series, rules that out as well. Folding this into the existing test would be shorter, but a failure would then not say which side of the condition broke.

That test needs its own main window on the application lifetime, because the window is looked for among that window's owned windows. I clear the lifetime's main window and close the window in a finally block, so a failed assertion does not leave it behind for another test sharing the application. The repeated setup is modest, and a shared helper for two tests would hide the order of calls, which is the very thing this case depends on. Nothing outside the tests changes.

@@ -18,11 +18,17 @@
 
 public class SingleSoundingTests
 {
-    [AvaloniaFact]
-    public async Task The_single_sounding_window_shows_a_stations_decay_curves_and_its_model()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_single_sounding_window_shows_a_stations_decay_curves_and_its_model(bool lastOnLine)
     {
         using var workspace = await PlotWorkspace.CreateAsync();
-        var station = (await workspace.Survey.StationsAsync()).First(s => s.LineNumber == 1);
+        var stations = (await workspace.Survey.StationsAsync()).Where(s => s.LineNumber == 1).ToList();
+        // A window that ignored the requested station could still show the first one, so the last
+        // one is asked for as well; the two have to differ for that to tell anything.
+        Assert.NotEqual(stations[0].StationNumber, stations[^1].StationNumber);
+        var station = lastOnLine ? stations[^1] : stations[0];
         var opened = new List<Window>();
         // The test never asks the contract for the window it shows, so the handler records every
         // window that opens; disposing the subscription at the end of the test detaches the
@@ -42,24 +48,68 @@
         Assert.Equal(station.StationNumber, sounding.SelectedStation?.StationNumber);
     }
 
-    [AvaloniaFact]
-    public async Task A_drawn_lines_stations_are_listed_in_the_order_the_line_runs()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_drawn_lines_stations_are_listed_in_the_order_the_line_runs(bool eastToWest)
     {
         using var workspace = await PlotWorkspace.CreateAsync();
         // Sorted by descending UtmX, so line1[0] is the easternmost station and line1[^1] the
         // westernmost, which the polyline below extends by 5 m at each end.
         var line1 = (await workspace.Survey.StationsAsync()).Where(s => s.LineNumber == 1).OrderByDescending(s => s.UtmX).ToList();
 
-        // Drawn from east to west along line 1.
+        // Both cases cover the same strip along line 1; only the end the drawing starts from
+        // differs.
+        var east = new DrawnLineSelector.Vertex(line1[0].UtmX + 5, line1[0].UtmY);
+        var west = new DrawnLineSelector.Vertex(line1[^1].UtmX - 5, line1[0].UtmY);
+        var (start, end) = eastToWest ? (east, west) : (west, east);
         var drawn = await workspace.Get<IDrawnLineRepository>().AddDrawnLineFromPolylineAsync(workspace.Survey.ProjectId, "Drawn",
-            [new DrawnLineSelector.Vertex(line1[0].UtmX + 5, line1[0].UtmY), new DrawnLineSelector.Vertex(line1[^1].UtmX - 5, line1[0].UtmY)], 5);
-        // The listing for the drawn line is expected to follow the drawing direction, east to west
-        // here, which matches the descending sort above.
+            [start, end], 5);
+        // The listing for the drawn line is expected to follow the drawing direction, whichever
+        // way that is.
         var listed = await workspace.Get<ISingleSoundingRepository>().GetStationsAsync(workspace.ProjectId, drawn.LineNumber);
 
         // Distinct is needed because a station number can occur in several rows of line1; the
         // listing is expected to name each station once, in the same order.
-        Assert.Equal(line1.Select(s => s.StationNumber).Distinct(), listed.Select(s => s.StationNumber));
+        var expected = line1.Select(s => s.StationNumber).Distinct().ToList();
+        // A single station would read the same in both directions.
+        Assert.True(expected.Count > 1);
+        // line1 runs from east to west, so a line drawn the other way lists it in reverse.
+        if (!eastToWest)
+            expected.Reverse();
+        Assert.Equal(expected, listed.Select(s => s.StationNumber));
+    }
+
+    [AvaloniaFact]
+    public async Task A_model_added_while_no_1D_model_window_is_open_is_dropped()
+    {
+        using var workspace = await PlotWorkspace.CreateAsync();
+        // The 1D-model window is looked for among the main window's owned windows, as in the test
+        // below.
+        var lifetime = (IClassicDesktopStyleApplicationLifetime)Avalonia.Application.Current!.ApplicationLifetime!;
+        lifetime.MainWindow = workspace.MainWindow;
+        try
+        {
+            workspace.MainWindow.Show();
+            var windows = workspace.Get<IModel1dWindowContract>();
+
+            windows.AddModelIfOpen(new Model1dWindowDialogInfo([50, 5, 300], [8, 25], 55, "L1 S2"));
+            Assert.Empty(workspace.MainWindow.OwnedWindows.OfType<Model1dWindow>());
+
+            // A window opened afterwards starts with its own model only: the earlier one was not
+            // kept back for it.
+            windows.OpenWithModel(new Model1dWindowDialogInfo([100, 20, 500], [10, 30], 60, "L1 S1"));
+            await UntilAsync(() => workspace.MainWindow.OwnedWindows.OfType<Model1dWindow>().Any());
+            var models = (Model1dWindowViewModel)workspace.MainWindow.OwnedWindows.OfType<Model1dWindow>().Single().DataContext!;
+            await UntilAsync(() => models.Models.Count > 0);
+            Assert.Equal(["L1 S1"], models.Models.Select(m => m.Label));
+            Assert.Single(models.ResistivityPlotModel.Series);
+        }
+        finally
+        {
+            lifetime.MainWindow = null;
+            workspace.MainWindow.Close();
+        }
     }
 
     [AvaloniaFact]
